In the stage CSV one line can only ever schedule one enemy, so a column of five divers or a V-shaped squad takes five nearly identical lines with hand-computed times and positions. Retuning one means editing all of them, and a slip is easy. Let a line optionally describe a group through repeatCount (1 to 64), repeatInterval, repeatStepX, repeatStepY and repeatShape (Line or V, Line when blank). Every enemy should come out as its own scheduled row in a predictable order. Bad values drop the whole line with a warning, except a negative interval, which becomes 0. Existing files must load exactly as before.

The parsing loop ends each pass with a single rows.Add(new Row ...), so one data line produces at most one scheduled enemy. That is fine for a lone enemy, but stages are mostly made of groups, and a group today is a block of lines that differ only in the time and position cells. The author does the arithmetic by hand, and changing the spacing of a group means touching every line in it. The schedule format lacks a way to say "this enemy, several times, spaced like so".

The first decision is where the expansion belongs. One option is to hand the repeat settings out on Row and let the code that spawns enemies loop over them. I prefer to expand during parsing. The wave runner takes a List of Row and has a SpawnOne that takes one Row, so its unit of work is already one enemy. If the parser emits one Row per enemy, the runner should need no knowledge of groups, and the final sort can interleave a slow group with whatever other lines spawn meanwhile.

That leads to how a repeated enemy is expressed. SpawnAt is time + spawnDelay, and I keep that formula. Each repeat gets its extra wait folded into spawnDelay and its offset folded into spawnX and spawnY, while time stays what the line says. A consumer that reads SpawnAt and one that adds the two fields itself then agree. The field comment on spawnDelay has to say that the repeat part is included.

Take a line with time 12, spawnX -2, spawnY 6, no spawnDelay, and repeatCount 3, repeatInterval 0.5, repeatStepX 2. Under the present loop it yields one Row at x -2 with SpawnAt 12, because a pass adds exactly one record. With the new expansion it yields three: x -2 at 12, x 0 at 12.5 and x 2 at 13, all at y 6 because repeatStepY is blank and falls back to 0.

A straight line of offsets covers columns, rows and diagonals, but not the V formation, which needs offsets on both sides of a leader. I therefore add a shape with two values, Line and V. In Line, the n-th repeat is n steps away. In V, the first enemy leads and the others pair up: indices 1 and 2 are one step out on opposite sides, 3 and 4 two steps out. Only the x offset changes sign. The wait and the y offset grow per pair, so both wings arrive together.

With time 20, spawnX 0, spawnY 6, repeatCount 5, repeatInterval 0.25, repeatStepX 1.5, repeatStepY 1 and shape V, the leader is at (0, 6) at 20, the next pair at (1.5, 7) and (-1.5, 7) at 20.25, and the last pair at (3, 8) and (-3, 8) at 20.5. An even count simply leaves the last pair with one wing, which I see no reason to forbid.

That example exposes a problem with the sort. The comparison uses SpawnAt and then lineNumber, which is enough while each line gives one record. Two wings of a V share both values, and so does an entire Line group with an interval of 0. List.Sort does not keep equal elements in their original order, so their order would be arbitrary. Each Row therefore needs its position inside the group, repeatIndex, as a third key. A plain line has index 0 and never reaches that key against another line, since line numbers differ.

lineNumber stops being unique for lines that use the feature, and its summary should say so. It should still point at the source line, since that is what a log message needs. If something elsewhere uses lineNumber as a unique key, that still has to be checked, but it could only matter for lines that opt in.

Invalid input should follow the policy the loop already has: a bad cell logs a warning and drops the line alone. Blank or absent repeat cells mean a count of 1, an interval and steps of 0 and the Line shape, which is the behaviour of today. Text that does not parse, or a shape other than the two names, goes through LogSkip. The shape name is compared without regard to case. A negative interval would put repeats before the line's own time and break the statement above SpawnAt that it is never earlier than time, so I clamp it to 0 with a warning.

The count needs bounds as well. Zero or a negative count describes no group, and a typo such as 5000 would flood the stage. I accept 1 to 64 and drop the line otherwise, with a warning that states the range and the value. Cutting 5000 down to 64 would still flood the screen with something nobody asked for, so dropping is more honest. The limit is a public constant, so a test can refer to it.

There is one subtler numeric case. Every cell may be finite and still overflow once multiplied: an interval of 3e38 is a valid float, and two steps of it are infinite. An infinite delay or position must not slip into the schedule through the group arithmetic. The expansion checks delay, x and y for each enemy, and if one is not finite it takes back the rows already added for that line and reports failure. A group is then either complete or absent, never half there.

For building the repeats I want every other setting carried over: enemy id, movement, shots, overrides and jitter. Writing the long initializer a second time would be a trap, because a field added to Row later could be forgotten in one of the two. A small method on Row that clones itself and replaces only index, delay and position avoids that. All fields are values or strings, so a shallow clone shares nothing that can be changed. Jitter is copied as a setting, and it is probably rolled at spawn time for each enemy.

I deliberately leave moveArgs alone for the left wing of a V. Mirroring a movement would require knowing what each argument means for each moveType, and here they are only a raw string. An author who needs mirrored movement can still write two lines.

Tests should pin down that a line without repeat cells gives one row with index 0 and unchanged position and delay, that the two examples above give exactly those rows in that order, and that a slow group interleaves with a later line. Beyond that, counts of 0 and 65 and an unknown shape should each drop only their own line, an interval of -1 should behave as 0, and an overflowing interval should leave no rows from that line behind.

@@ -5,7 +5,9 @@
  * indices, and requires six named columns before it reads any data. Each later line is split by
  * ParseCsvLine and read through the Try/Get helpers. A required field that is missing or
  * unparseable, or an optional field that is present but unparseable, logs a warning and drops only
- * that line, and the surviving rows are sorted by SpawnAt with ties broken by line number.
+ * that line. A line with repeat columns is expanded into one Row per enemy, so consumers never
+ * have to know about groups. The surviving rows are sorted by SpawnAt with ties broken by line
+ * number and then by position inside the group.
  */
 using System;
 using System.Collections.Generic;
@@ -16,19 +18,34 @@
 
 /// <summary>
 /// Stage{n}.csv（1ファイルだけ）を読む
+/// 任意列 repeatCount / repeatInterval / repeatStepX / repeatStepY / repeatShape で
+/// 1行から複数体（縦列・横列・V字など）を出現させられる
 /// </summary>
 public static class StageCsvEnemyWave
 {
     // ====== Public data ======
+
+    /// <summary>
+    /// Largest repeatCount one line may ask for; a larger value is treated as a typo and drops the
+    /// line.
+    /// </summary>
+    public const int MaxRepeatCount = 64;
+
     public sealed class Row
     {
         /// <summary>
         /// This is the loop index over all text lines plus one, so blank and # lines are counted
-        /// too; it appears in log messages and breaks ties when sorting.
+        /// too; it appears in log messages and breaks ties when sorting. Rows expanded from one
+        /// line share it.
         /// </summary>
         public int lineNumber;          // 1-based (ヘッダ行は 1)
+        /// <summary>
+        /// Position inside the group expanded from one line; 0 for the first enemy and for every
+        /// line that does not repeat.
+        /// </summary>
+        public int repeatIndex;
         public float time;              // 開始からの絶対時刻[s]
-        public float spawnDelay;        // 相対遅延[s]
+        public float spawnDelay;        // 相対遅延[s]（繰り返し分の遅延を含む）
         public float spawnX;
         public float spawnY;
         public float spawnJitterX;
@@ -59,6 +76,20 @@
         /// </summary>
         public float SpawnAt => time + spawnDelay;
 
+        /// <summary>
+        /// Gives a new Row with the same settings at another place in the group. Cloning carries
+        /// every other field over, so a field added later cannot be forgotten here.
+        /// </summary>
+        internal Row CopyAt(int index, float delay, float x, float y)
+        {
+            var copy = (Row)MemberwiseClone();
+            copy.repeatIndex = index;
+            copy.spawnDelay = delay;
+            copy.spawnX = x;
+            copy.spawnY = y;
+            return copy;
+        }
+
     }
 
     /// <summary>
@@ -85,7 +116,8 @@
 
     /// <summary>
     /// rows is a non-null list on every return, even false; false means empty text, no header,
-    /// missing required columns, or no data line that survived.
+    /// missing required columns, or no data line that survived. A line whose repeatCount is above 1
+    /// contributes that many rows.
     /// </summary>
     public static bool TryParse(string csvText, out List<Row> rows)
     {
@@ -145,7 +177,7 @@
         }
 
         // Each line is checked on its own, and a bad line is skipped with a warning without
-        // aborting the rest of the file.
+        // aborting the rest of the file. A repeating line is kept or dropped as a whole group.
         for (int i = headerIndex + 1; i < lines.Count; i++)
         {
             string line = lines[i];
@@ -252,7 +284,13 @@
             // A blank or absent moveArgs gives an empty string, never null.
             string moveArgsRaw = GetStringOrEmpty(f, col, "moveArgs"); // 空文字列(argsが一切ない場合)なら空文字
 
-            rows.Add(new Row
+            // 繰り返し関連（列がなければ1体だけ）
+            if (!TryGetRepeat(f, col, lineNo, out RepeatSpec repeat))
+            {
+                continue;
+            }
+
+            var first = new Row
             {
                 lineNumber = lineNo,
                 time = time,
@@ -271,7 +309,13 @@
                 shotArgsRaw = shotArgsRaw,
                 shotIntervalOverride = shotIntervalOverride,
                 bulletSpeedOverride = bulletSpeedOverride
-            });
+            };
+
+            if (!TryAddRepeated(rows, first, repeat))
+            {
+                Debug.LogWarning($"[CSV] Skip line={lineNo}. Repeated spawn delay or position is out of range.");
+                continue;
+            }
         }
 
         // time + spawnDelayで整列（安定ソート）
@@ -279,7 +323,11 @@
         {
             int c = a.SpawnAt.CompareTo(b.SpawnAt);
             if (c != 0) return c;
-            return a.lineNumber.CompareTo(b.lineNumber);
+            c = a.lineNumber.CompareTo(b.lineNumber);
+            if (c != 0) return c;
+            // Enemies of one group can share SpawnAt (interval 0, or the two wings of a V), and
+            // List.Sort does not keep equal items in order by itself.
+            return a.repeatIndex.CompareTo(b.repeatIndex);
         });
 
         // A valid header with no usable data rows still returns false.
@@ -289,6 +337,139 @@
     private static void LogSkip(int lineNo, string colName)
     {
         Debug.LogWarning($"[CSV] Skip line={lineNo}. Invalid or missing value for '{colName}'.");
+    }
+
+    // ====== Repeat (1行から複数体) ======
+
+    private enum RepeatShape
+    {
+        Line,   // 1体ごとに1ステップずつずらす
+        V       // 先頭1体 + 左右ペア
+    }
+
+    /// <summary>
+    /// The repeat columns of one line after validation; count 1 is a plain single spawn.
+    /// </summary>
+    private struct RepeatSpec
+    {
+        public int count;
+        public float interval;
+        public float stepX;
+        public float stepY;
+        public RepeatShape shape;
+    }
+
+    /// <summary>
+    /// Blank or absent repeat cells give a single spawn. Returns false, after logging the reason,
+    /// when a cell is present but unusable.
+    /// </summary>
+    private static bool TryGetRepeat(List<string> fields, Dictionary<string, int> col, int lineNo, out RepeatSpec repeat)
+    {
+        repeat = new RepeatSpec();
+
+        int count = GetIntOrNull(fields, col, "repeatCount", out bool okCount) ?? 1;
+        if (!okCount)
+        {
+            LogSkip(lineNo, "repeatCount");
+            return false;
+        }
+        if (count < 1 || count > MaxRepeatCount)
+        {
+            Debug.LogWarning($"[CSV] Skip line={lineNo}. repeatCount must be 1 to {MaxRepeatCount}. value={count}");
+            return false;
+        }
+
+        float interval = GetFloatOrDefault(fields, col, "repeatInterval", 0f, out bool okInterval);
+        if (!okInterval)
+        {
+            LogSkip(lineNo, "repeatInterval");
+            return false;
+        }
+        // Clamped like spawnDelay, so no enemy of the group spawns before the line's own time.
+        if (interval < 0f)
+        {
+            Debug.LogWarning($"[CSV] line={lineNo} repeatInterval is negative. Clamped to 0. value={interval}");
+            interval = 0f;
+        }
+
+        float stepX = GetFloatOrDefault(fields, col, "repeatStepX", 0f, out bool okStepX);
+        if (!okStepX)
+        {
+            LogSkip(lineNo, "repeatStepX");
+            return false;
+        }
+
+        float stepY = GetFloatOrDefault(fields, col, "repeatStepY", 0f, out bool okStepY);
+        if (!okStepY)
+        {
+            LogSkip(lineNo, "repeatStepY");
+            return false;
+        }
+
+        if (!TryParseRepeatShape(GetStringOrEmpty(fields, col, "repeatShape"), out RepeatShape shape))
+        {
+            LogSkip(lineNo, "repeatShape");
+            return false;
+        }
+
+        repeat.count = count;
+        repeat.interval = interval;
+        repeat.stepX = stepX;
+        repeat.stepY = stepY;
+        repeat.shape = shape;
+        return true;
+    }
+
+    private static bool TryParseRepeatShape(string raw, out RepeatShape shape)
+    {
+        shape = RepeatShape.Line;
+        if (string.IsNullOrEmpty(raw) || raw.Equals("Line", StringComparison.OrdinalIgnoreCase))
+        {
+            return true;
+        }
+        if (raw.Equals("V", StringComparison.OrdinalIgnoreCase))
+        {
+            shape = RepeatShape.V;
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Adds one Row per enemy of the group. If any delay or position overflows, the rows already
+    /// added for this group are taken back and false is returned.
+    /// </summary>
+    private static bool TryAddRepeated(List<Row> rows, Row first, RepeatSpec repeat)
+    {
+        int start = rows.Count;
+        for (int i = 0; i < repeat.count; i++)
+        {
+            int rank = i;
+            int side = 1;
+            if (repeat.shape == RepeatShape.V)
+            {
+                // Index 0 leads; 1 and 2 are rank 1, 3 and 4 are rank 2, on alternating sides.
+                rank = (i + 1) / 2;
+                side = (i % 2 == 1) ? 1 : -1;
+            }
+
+            float delay = first.spawnDelay + repeat.interval * rank;
+            float x = first.spawnX + repeat.stepX * rank * side;
+            float y = first.spawnY + repeat.stepY * rank;
+            if (!IsFinite(delay) || !IsFinite(x) || !IsFinite(y))
+            {
+                rows.RemoveRange(start, rows.Count - start);
+                return false;
+            }
+
+            rows.Add(first.CopyAt(i, delay, x, y));
+        }
+        return true;
+    }
+
+    private static bool IsFinite(float v)
+    {
+        return !float.IsNaN(v) && !float.IsInfinity(v);
     }
 
     // ====== CSV helpers (最低限：カンマ区切り/クォート対応) ======
